The static helpers at the end of SystemSetupDialog take two integer keys and pick a member access from their XOR. If a caller passes a pair that matches none of the known values, the helper never returns: it spins forever, and on the UI thread the whole application freezes with no clue to the cause. A bad pair should fail at once with an ArgumentException that says which helper was called and which keys it was given. This applies to all four helpers. Pairs that work today must keep doing exactly what they do.

The four helpers SetControlFlag, SetPreserveWhitespace, GetResourceString and ConcatStrings share one shape. Each computes keyB ^ keyA, switches on the result, and does one small thing in the matching case. That switch sits inside a while (true) loop and has no default, so the only ways out are the return statements inside the cases.

The trouble is what happens when no case matches. Control falls out of the switch, reaches the end of the loop body and starts again. Nothing in the loop changes keyA or keyB, so the second pass computes the same XOR as the first, and so does every later pass. An unmatched pair is therefore not slow or silently ignored; it is a guaranteed endless loop that keeps a core busy.

That is a poor way to react to a bad argument. These helpers deal with things like Enabled and AllowDrop on a Control, so they are probably called mostly on the UI thread, where an endless loop means a frozen window. No exception surfaces, nothing can be caught, and whoever looks into it has to attach a debugger just to learn that one literal is wrong. With keys written as bare integers at the call sites, a mistyped digit is an easy mistake to make and a hard one to spot by eye.

Two inputs make the difference concrete. SetControlFlag(control, true, 1, 41) computes 40 and sets Enabled to true; under the new lines it computes the same 40, hits the same case and does the same. SetControlFlag(control, true, 1, 42) computes 43, which is neither 41 nor 40. Today that call never returns. Under the new lines it lands in the default branch and throws an ArgumentException whose message reads "SetControlFlag has no member for keys 1 and 42 (XOR 43)."

The string helpers behave the same way. ConcatStrings("a", "b", 16, 7) gives 23 and returns "ab" before and after. ConcatStrings("a", "b", 16, 8) gives 24, which loops forever at present and throws once the default exists. Passing the same number for both keys always gives 0, and since no helper has a case for 0, equal keys are the simplest bad input of all.

I could leave the loops alone and only put a default into each switch. That would cure the hang, but it would leave a while (true) whose body can never run twice, because every branch either returns or throws. The next reader would have to work that out, and anyone adding a case that ends in break would bring the endless loop straight back. Dropping the loop makes the single pass obvious, and in the two helpers that return a string the compiler then insists that every path returns or throws.

Another option is to return quietly on an unmatched pair, or to hand back null from the string helpers. I decide against it. A SetControlFlag call that does nothing leaves a control in the wrong state with no trace, and a null from GetResourceString looks just like a resource that was not found. The caller has made a programming mistake, and an exception at the point of the call is the honest answer. ArgumentException fits because the arguments themselves are at fault. I do not set a parameter name, since neither key is wrong on its own; only the combination is.

For the three helpers with a single case, an if with a guard would also do. I keep the switch in all four so that they continue to read alike and so that a further member can be added as one more case, the way SetControlFlag already carries two. The message is built in one private method instead of being repeated four times, which keeps the wording the same everywhere. It contains the helper's name, both keys and their XOR, because the XOR is the number one compares with the case labels when looking for the mistake.

Compatibility is the point to be careful about. The case values 41, 40, 122, 60 and 23 stay, as do the statements under them and the signatures. I know that FinancialReports calls SystemSetupDialog.ႤႰ with 292 and 268, and that ParentForm calls it with 125 and 85. Both pairs XOR to 40, the value that sets Enabled in SetControlFlag. Whether that name ends up in this helper still has to be checked, but those keys would be accepted here in any case. No caller can sensibly depend on the old result for an unmatched pair, because there was no result.

One order of events deserves a thought. The keys are examined before the control, document or resource manager is touched, so a null object together with a bad pair reports the bad pair. A null object with a good pair still fails on the member access inside the case, as it does now. I add no null checks, since that is a separate question and the present failure there is already immediate.

Some comments have to follow the behaviour. The one in SetControlFlag says that the loop is left only through a matching case, which stops being true once there is no loop. The others name the accepted XOR without saying what becomes of the rest, so they now say that other pairs throw. The summary at the top describes the helpers as running one member access chosen by the XOR, and it should mention the rejection too.

A test should pin both sides for each helper. On the good side, keys 1 and 41 set Enabled, 1 and 40 set AllowDrop, 64 and 58 set PreserveWhitespace, 32 and 28 return the looked-up string, and 16 and 7 join the two strings. On the bad side, a pair of equal keys raises ArgumentException in all four, and for SetControlFlag neither flag has changed afterwards. The bad cases should run under a timeout, so that a returning loop shows up as a failure and does not stall the whole run.

@@ -4,7 +4,8 @@
  * peak-period controls, and setting numeric fields back to zero. Most handlers pass fields such as
  * buz, bvb and bvt to static helpers on other classes together with two integer keys. Closing and
  * opening the security centre both require SaveSettings to return true first. The helper methods
- * at the end run one member access, chosen by the XOR of their two keys.
+ * at the end run one member access, chosen by the XOR of their two keys, and throw an
+ * ArgumentException when no member belongs to that XOR.
  */
 using System;
 using System.Data;
@@ -294,63 +295,66 @@
 
         internal static void SetControlFlag(Control control, bool value, int keyA, int keyB)
         {
-            while (true)
-            {
-                // The loop is left only through a matching case; for example keyA 1 and keyB 41
-                // give 40 and set Enabled, while keyA 1 and keyB 40 give 41 and set AllowDrop.
-                switch (keyB ^ keyA)
-                {
-                    case 41:
-                        control.AllowDrop = value;
-                        return;
-                    case 40:
-                        control.Enabled = value;
-                        return;
-                }
+            // For example keyA 1 and keyB 41 give 40 and set Enabled, while keyA 1 and keyB 40
+            // give 41 and set AllowDrop. Any other XOR, such as the 0 from equal keys, throws
+            // before the control is touched.
+            switch (keyB ^ keyA)
+            {
+                case 41:
+                    control.AllowDrop = value;
+                    return;
+                case 40:
+                    control.Enabled = value;
+                    return;
+                default:
+                    throw CreateUnmatchedKeysException("SetControlFlag", keyA, keyB);
             }
         }
 
         internal static void SetPreserveWhitespace(XmlDocument document, bool value, int keyA, int keyB)
         {
-            while (true)
-            {
-                // Only an XOR of 122 reaches the assignment; for example keyA 64 and keyB 58 give
-                // 122.
-                switch (keyB ^ keyA)
-                {
-                    case 122:
-                        document.PreserveWhitespace = value;
-                        return;
-                }
+            // Only an XOR of 122 reaches the assignment; for example keyA 64 and keyB 58 give
+            // 122. Any other pair throws.
+            switch (keyB ^ keyA)
+            {
+                case 122:
+                    document.PreserveWhitespace = value;
+                    return;
+                default:
+                    throw CreateUnmatchedKeysException("SetPreserveWhitespace", keyA, keyB);
             }
         }
 
         internal static string GetResourceString(ResourceManager resourceManager, string name, int keyA, int keyB)
         {
-            while (true)
-            {
-                // Only an XOR of 60 returns the looked-up string; for example keyA 32 and keyB 28
-                // give 60.
-                switch (keyB ^ keyA)
-                {
-                    case 60:
-                        return resourceManager.GetString(name);
-                }
+            // Only an XOR of 60 returns the looked-up string; for example keyA 32 and keyB 28
+            // give 60. Any other pair throws.
+            switch (keyB ^ keyA)
+            {
+                case 60:
+                    return resourceManager.GetString(name);
+                default:
+                    throw CreateUnmatchedKeysException("GetResourceString", keyA, keyB);
             }
         }
 
         internal static string ConcatStrings(string first, string second, int keyA, int keyB)
         {
-            while (true)
-            {
-                switch (keyB ^ keyA)
-                {
-                    // Only an XOR of 23 returns the joined text; for example keyA 16 and keyB 7
-                    // give 23, and first "a" with second "b" returns "ab".
-                    case 23:
-                        return first + second;
-                }
-            }
+            // Only an XOR of 23 returns the joined text; for example keyA 16 and keyB 7 give 23,
+            // and first "a" with second "b" returns "ab". Any other pair throws.
+            switch (keyB ^ keyA)
+            {
+                case 23:
+                    return first + second;
+                default:
+                    throw CreateUnmatchedKeysException("ConcatStrings", keyA, keyB);
+            }
+        }
+
+        private static ArgumentException CreateUnmatchedKeysException(string helper, int keyA, int keyB)
+        {
+            // The XOR is part of the message because it is the value the case labels are matched with.
+            return new ArgumentException(helper + " has no member for keys " + keyA + " and " + keyB + " (XOR " + (keyB ^ keyA) + ").");
         }
 
         #endregion Helpers
